The skins view that opens when a case or knife tile is tapped has a fixed number of tiles and fills them from the first skin of the entry. Any skin past the last tile is never shown. A knife with many finishes, or a case with more skins than there are tiles, therefore has skins whose owned wears the player can never check. The skins view should page through all of an entry's skins with up and down swipes, the same way the main list does. It should always open on the first page, and taps on it should keep behaving as they do today.

When `ChangeList` is called with `open` >= 0, it walks `CollectionCheckTiles` once, with `i` running from 0. Each tile shows `lists[open][i]` while `i < lists[open].Count`, and is hidden otherwise. There is no offset. If an entry has more skins than `CollectionCheckTiles` has children, the extra skins are never drawn. For knives this is likely to matter: the knife list groups every priced finish of one knife under a single key, and a popular knife has many finishes. A case list also includes its knife placeholder on top of its regular skins. The page exists so the player can check which wears they own, and today part of that answer cannot be reached.

The main list already solves the same problem for tiles. `top` holds the first entry shown. A swipe of more than one world unit moves it by a page, `childCount` of `CollectionTiles`. The clamp `Mathf.Max(0, lists.Count - 1) / n * n` makes every page start on a page boundary, so a swipe past the last page stays there. I want the skins view to behave the same way, so the two pages feel alike and reuse one rule: a `skinTop` offset, clamped with the same formula against the opened entry's skin count and `CollectionCheckTiles.transform.childCount`.

To redraw a single page of skins without rebuilding the database query, I move the skin-filling half of `ChangeList` into its own private method, `ShowSkins(int first)`. It reads the opened entry from a new field, `opened`. `ChangeList` sets `opened = open` before its `open < 0` early return. When it opens an entry it calls `ShowSkins(0)` and then, as before, activates `CollectionCheck` and moves the camera. Setting `opened` before the return means that every plain list change, including a change of `CollectionType`, clears the opened entry back to -1. A stale index into a list that was just rebuilt, perhaps shorter, can then never be used. The owned-wear lookup, the `wear` labels, the `itemQuality` text and the `itemCheckmark` toggle all move into `ShowSkins` unchanged, so what each tile shows stays exactly as it is.

I considered passing a skin offset through `ChangeList` as a fourth argument. `touchHandler` holds a reference to this script and probably calls `ChangeList` with three arguments. Changing the public signature would break those calls. A default parameter would also work, but it would rebuild `lists` and redraw the main tiles on every swipe for no reason. It would also make the skins swipe depend on the list-building path. A private method that only touches `CollectionCheckTiles` is simpler and keeps the public surface as it is.

Reading the swipe is the delicate part. The existing touch rule guards against a tap that opens or closes a page also being read as a tap on that page. `down` is set only if the page was shown on the previous frame, and only if neither the rank-up popup nor `CollectionCheck` is active. The end of the touch is ignored if the camera moved in between. I add a parallel state for the skins view. `checkShown` tracks `CollectionCheck.activeSelf` every frame, and I keep the previous frame's value. `checkDown` is set at `TouchPhase.Began` only when the check view was already open on the previous frame, is still open, and `RankUpPageActive` is false. The tap that opens the view begins before the view is active, so it can never count as a swipe on it.

I update `checkShown` next to `shown`, before the `!shown` early return, so it stays current whatever happens later in the frame. The skins handling still sits after that return, so it only runs while `CollectionTiles` is active in the hierarchy. `ChangeList` only moves the camera and activates `CollectionCheck`; it never deactivates `CollectionTiles`. So the list page probably stays active while the skins view is on screen. That still has to be checked in the scene, since the whole feature depends on it.

At the end of a touch the order matters. `RankUpIgnoreNextTouch` still goes first and consumes the touch as today. Next comes the skins view. If `checkDown` is set, `opened` is valid and the camera has not moved, I clear `checkDown`. On a vertical movement of more than 1f I call `ShowSkins` with `skinTop` moved by one page of `CollectionCheckTiles`, up for a positive swipe and down for a negative one, matching the list's direction. Then I return. Taps on the skins view are deliberately not handled here. Closing the view is probably done elsewhere and probably moves the camera back. In that case the camera test already drops the touch, and even if it did not, a tap does nothing on this branch. Since `down` is false whenever `CollectionCheck` was active at `Began`, the main list can never also react to a touch meant for the skins view. To share the swipe value, I compute `float swipe` once, before both branches, instead of after `down = false`.

The `opened >= 0` test is not a generic guard. `CollectionCheck` might be activated by another path without going through `ChangeList`. If so, `opened` could still be -1, and `lists[-1]` would throw. Skipping the swipe in that case leaves the view as whatever drew it.

Here is an example with numbers. Suppose a knife has 22 priced finishes and `CollectionCheckTiles` has 16 children. Today, opening it shows skins 0 through 15, and skins 16 through 21 never appear. With the change, opening it gives `skinTop` = clamp(0, 0, 21 / 16 * 16 = 16) = 0, so the same 16 skins show. A swipe up asks for 16, clamps to 16, and shows skins 16 through 21 on six tiles, with ten tiles hidden. Another swipe up asks for 32 and clamps back to 16, so the page holds. A swipe down asks for 0 and returns to the first page. For a case with 12 skins and the same 16 tiles, the clamp limit is 11 / 16 * 16 = 0. Swipes do nothing visible, and the view looks exactly as it does now.

Reopening any entry always starts at skin 0, because `ChangeList` calls `ShowSkins(0)`. Leaving a knife on its second page and opening another knife therefore never starts halfway through. An empty group cannot occur, since `GroupBy` only yields groups with members. A tile count of zero would divide by zero in the clamp, but the main list's clamp already assumes a non-empty tile parent, so the two share that assumption.

A few comments now need to say more. The class summary states that a tap opens `CollectionCheck` with a case's skins; it should also say that the skins view pages by swiping. The `ChangeList` summary should say the entry opens on its first page. The comment over the touch rule should mention that swipes on the skins view follow the same rule and that their taps are left alone.

A test should open an entry whose skin count is larger than the tile count and check that a swipe up shows the remainder with the surplus tiles hidden. It should check that a further swipe up keeps the last page and that a swipe down returns to the first. It should also pin down the touch rules. The tap that opens the view must not page it. A swipe must not page the view while the rank-up popup is active. A swipe that ends after the camera has moved away must be ignored. Opening a second entry must always start at its first skin.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The collection page (camera 20,0): one tile per case (CollectionType 0) or per knife (1), swiped up and down a
 /// page at a time. A tap on a tile opens CollectionCheck with that case's skins and the wears the player has owned.
+/// CollectionCheck shows as many skins as it has tiles; a swipe on it pages through the rest the same way.
 /// </summary>
 public class swipeList : MonoBehaviour
 {
@@ -14,12 +15,13 @@
 	public bool RankUpPageActive, RankUpIgnoreNextTouch;
 	public touchHandler touchScript;
 	List<List<Weapon>> lists;
-	int top;
-	bool shown, down;
+	int top, opened = -1, skinTop;
+	bool shown, down, checkShown, checkDown;
 	Vector3 touchStart, touchCamera;
 
 	/// <summary>
-	/// Shows list type from entry `first` on (-1: the top) and, for `open` >= 0, opens entry `open`'s skins.
+	/// Shows list type from entry `first` on (-1: the top) and, for `open` >= 0, opens entry `open`'s skins at their
+	/// first page.
 	/// </summary>
 	public void ChangeList(int type, int first, int open)
 	{
@@ -43,16 +45,31 @@
 			tile.gameObject.SetActive(i < lists.Count);
 			i++;
 		}
+		opened = open;
 		if (open < 0)
 			return;
+		ShowSkins(0);
+		CollectionCheck.SetActive(true);
+		Camera.main.transform.position = new Vector3(CollectionCheck.transform.position.x, CollectionCheck.transform.position.y, -9);
+	}
+
+	/// <summary>
+	/// Fills CollectionCheck with the opened entry's skins from `first` on and the wears the player has owned of each.
+	/// </summary>
+	void ShowSkins(int first)
+	{
+		List<Weapon> skins = lists[opened];
 		bool[] owned = touchScript.saveScript.GetComponent<saveData>().p_collectionItemsz;
 		string[] wear = { "BS", "WW", "FT", "MW", "FN", "ST BS", "ST WW", "ST FT", "ST MW", "ST FN" };
-		i = 0;
+		// Like the list, a page of skins starts at a page's first skin, so a swipe up on the last page stays on it.
+		int n = CollectionCheckTiles.transform.childCount;
+		skinTop = Mathf.Clamp(first, 0, Mathf.Max(0, skins.Count - 1) / n * n);
+		int i = skinTop;
 		foreach (Transform tile in CollectionCheckTiles.transform)
 		{
-			if (i < lists[open].Count)
+			if (i < skins.Count)
 			{
-				int id = lists[open][i].id;
+				int id = skins[i].id;
 				string have = string.Join(" ", Enumerable.Range(0, 10).Where(s => owned[id * 15 + s]).Select(s => wear[s]));
 				touchScript.setItemIcon(tile.gameObject, id);
 				foreach (Transform child in tile)
@@ -63,19 +80,20 @@
 						child.gameObject.SetActive(have.Length > 0);
 				}
 			}
-			tile.gameObject.SetActive(i < lists[open].Count);
+			tile.gameObject.SetActive(i < skins.Count);
 			i++;
 		}
-		CollectionCheck.SetActive(true);
-		Camera.main.transform.position = new Vector3(CollectionCheck.transform.position.x, CollectionCheck.transform.position.y, -9);
 	}
 
 	void Update()
 	{
 		// A touch is read as a tap or swipe on the list only if it began while the page was already on screen and the
 		// camera stayed put until it ended, so the taps that open the page or close CollectionCheck are not read.
+		// A swipe on CollectionCheck pages its skins under the same rule; its taps are left alone.
 		bool wasShown = shown;
 		shown = CollectionTiles.activeInHierarchy;
+		bool wasChecking = checkShown;
+		checkShown = CollectionCheck.activeSelf;
 		if (!shown)
 		{
 			// A popup closed on another page leaves no touch to ignore here.
@@ -91,6 +109,7 @@
 		if (t.phase == TouchPhase.Began)
 		{
 			down = wasShown && !RankUpPageActive && !CollectionCheck.activeSelf;
+			checkDown = wasChecking && checkShown && !RankUpPageActive;
 			touchStart = p;
 			touchCamera = Camera.main.transform.position;
 		}
@@ -101,10 +120,17 @@
 			RankUpIgnoreNextTouch = false;
 			return;
 		}
+		float swipe = p.y - touchStart.y;
+		if (checkDown && opened >= 0 && touchCamera == Camera.main.transform.position)
+		{
+			checkDown = false;
+			if (Mathf.Abs(swipe) > 1f)
+				ShowSkins(skinTop + (swipe > 0 ? 1 : -1) * CollectionCheckTiles.transform.childCount);
+			return;
+		}
 		if (!down || touchCamera != Camera.main.transform.position)
 			return;
 		down = false;
-		float swipe = p.y - touchStart.y;
 		if (Mathf.Abs(swipe) > 1f)
 		{
 			ChangeList(CollectionType, top + (swipe > 0 ? 1 : -1) * CollectionTiles.transform.childCount, -1);
